Tidy up how AppObserver carries its constructor values to the engine's application settings challenge. Each value is named as a parameter, stored in its own field, assigned, and read back in handleSettingsChallenge, so adding or changing one setting means touching several distant spots. Nine of the ten are plain strings, so a mix-up between them compiles silently. We want each value routed to its setting in a single place, with far less state on the class. Callers and the engine must see no difference: same constructor, same settings in the same order, same treatment of eOSUnknown, same moment of writing.

The class has a small job at the settings challenge: take what the constructor was given and put it into the engine's settings. The way it does so is spread out. A value such as appName arrives as a parameter, is declared as m_appName, is assigned in the constructor body, and is finally read in handleSettingsChallenge. That is four mentions for one value, and there are ten values.

None of those steps does anything on its own. The fields are private, readonly and assigned straight from the parameters, and the constructor neither checks nor converts them. In handleSettingsChallenge every string goes through the same wrapping in a new SyncString and into one setter. The fields exist only to bridge the time between construction and challenge.

The cost is in maintenance. Nine of the values are strings, so if someone assigned osName to m_osVersion the compiler would accept it, and nothing in the constructor would look odd beside the other assignments. To be sure that a value reaches the right setting, I have to follow it through two lists, the assignments and the setter calls. I want one list, in which the parameter name stands directly beside the setter it feeds.

C# already has a tool for holding values until later: a lambda that captures them. I can build one Action<IAppSettings> in the constructor, store it as m_fillSettings, and run it when the challenge comes. The ten fields and their ten assignments then have no purpose, because the captured parameters do the holding. Action lives in System, which this file must already import for IObservable and IDisposable, so no new using is needed.

I considered two alternatives. A private nested class holding the values would only move the fields elsewhere and keep all four mentions. A table of setter and value pairs would remove the repeated wrapping, but the architecture value is not a string and has a condition, so it would need separate handling anyway, and the table would read worse than plain calls. The lambda keeps the setter calls as ordinary statements.

The timing of the wrapping matters. Today the SyncString objects are created inside the challenge handler, freshly for each challenge. I must not create them in the constructor, since SyncString is an engine type: the engine is probably not ready that early, and the settings may hold on to the object they are given. With the wrapping inside the lambda body, it still happens at each run. A null string also still reaches SyncString at the challenge and not at construction, so whatever happens in that case happens at the same moment as now.

Take appName "Demo", appVersion "2.1" and bitness eOSUnknown. Under the present lines the fields hold "Demo", "2.1" and eOSUnknown; at the challenge the comparison with eOSUnknown fails, setMachineArchitecture is skipped, and setAppName receives a SyncString made from "Demo", followed by setAppVersion with one made from "2.1". Under the new lines the delegate holds the same three values, makes the same comparison, skips the same call and makes the same two setter calls in the same order.

With any bitness other than eOSUnknown, both forms call setMachineArchitecture with that value first, before any of the strings. I keep that order even though it probably does not matter to the engine, because this work has no reason to alter it. The call to resolve stays in handleSettingsChallenge, after the delegate has run, so the engine is still released only once everything is written. If a setter throws, resolve is still not reached, just as today.

Capturing parameters has a well-known trap: a lambda sees the variable, not a copy, so a later assignment to the parameter would show through. Nothing in the constructor reassigns its parameters, and nothing outside it can, so the captured values are as fixed as the readonly fields were. The lambda touches no instance member either, so it does not tie the delegate back to the observer. The reserved argument is not captured, because it is not used in the body today and no setting takes it.

Once the assignments go, the only other thing in the constructor body is the creation of the Subject. It has the same declare-here, fill-there split and depends on no argument, so I give it its value at the declaration and mark it readonly. The constructor is then wholly about the settings. A field initializer runs before the base constructor instead of after it, which means only that the Subject exists slightly earlier; subscribers cannot tell the difference.

Several comments describe the old arrangement and have to follow. The summary above the fields speaks of values copied into the settings and should describe the delegate, including that each run makes new SyncString objects. The opening comment of the file should say where the values are kept. The constructor's summary mentions only the last argument and can also say what becomes of the others. The remark about eOSUnknown moves along with the condition it explains.

A test should pin down the routing, since that is where a slip would hide: construct the observer with ten distinguishable values, raise a settings challenge, and check that each setting received its own value and that resolve came after all of them. A second case with eOSUnknown should show that the architecture is left alone. Raising the challenge twice should produce the same values both times from separate SyncString objects. Whether the engine's message types can be faked for this still has to be checked; if they cannot, the pairing is at least now short enough to verify by reading one block.

@@ -1,6 +1,6 @@
 /*
- * Values given to the constructor are held until the engine raises its application settings
- * challenge. They are then written into the challenge's settings object, and the challenge is
+ * The constructor keeps its values in one delegate until the engine raises its application settings
+ * challenge. The delegate then writes them into the challenge's settings object, and the challenge is
  * resolved. The user settings challenge is resolved without changes. Each initialization complete
  * notification is wrapped with the engine's reported settings and pushed through a subject, so
  * only observers subscribed before the engine sends it receive it.
@@ -20,42 +20,41 @@
         #region Class
 
         /// <summary>
-        /// Set once by the constructor, then copied into the engine's settings on every settings
-        /// challenge, each wrapped in a new SyncString.
+        /// Built once by the constructor around its arguments, then run on the engine's settings at
+        /// every settings challenge. Each run wraps every string in a new SyncString.
         /// </summary>
-        private readonly string m_appName;
-        private readonly string m_appVersion;
-        private readonly string m_productName;
-        private readonly string m_productVersion;
-        private readonly string m_docPath;
-        private readonly string m_osName;
-        private readonly string m_osVersion;
-        private readonly string m_machineId;
-        private readonly string m_machineName;
-        private readonly IAppSettings.eOSBitness m_bitness;
+        private readonly Action<IAppSettings> m_fillSettings;
         /// <summary>
         /// Source behind Subscribe; a Subject does not replay, so observers that subscribe after a
         /// notification miss it.
         /// </summary>
-        private Subject<IInitializationComplete> m_initializationComplete;
+        private readonly Subject<IInitializationComplete> m_initializationComplete = new Subject<IInitializationComplete>();
 
         /// <summary>
-        /// The engine's settings have no slot that the last argument fills.
+        /// Keeps every argument but the last for the settings challenge; the engine's settings have
+        /// no slot that the last argument fills.
         /// </summary>
         public AppObserver(string appName, string appVersion, string productName, string productVersion, string docPath,
             string osName, string osVersion, string machineId, string machineName, IAppSettings.eOSBitness bitness, int reserved) : base()
         {
-            m_appName = appName;
-            m_appVersion = appVersion;
-            m_productName = productName;
-            m_productVersion = productVersion;
-            m_docPath = docPath;
-            m_osName = osName;
-            m_osVersion = osVersion;
-            m_machineId = machineId;
-            m_machineName = machineName;
-            m_bitness = bitness;
-            m_initializationComplete = new Subject<IInitializationComplete>();
+            // Only the plain values are captured here; each SyncString is made when the delegate
+            // runs, at the settings challenge.
+            m_fillSettings = appSettings =>
+            {
+                // With eOSUnknown the architecture is left as the engine set it rather than
+                // overwritten.
+                if (bitness != IAppSettings.eOSBitness.eOSUnknown)
+                    appSettings.setMachineArchitecture(bitness);
+                appSettings.setAppName(new SyncString(appName));
+                appSettings.setAppVersion(new SyncString(appVersion));
+                appSettings.setProductName(new SyncString(productName));
+                appSettings.setProductVersion(new SyncString(productVersion));
+                appSettings.setDocPath(new SyncString(docPath));
+                appSettings.setOperatingSystemName(new SyncString(osName));
+                appSettings.setOperatingSystemVersion(new SyncString(osVersion));
+                appSettings.setMachineId(new SyncString(machineId));
+                appSettings.setMachineName(new SyncString(machineName));
+            };
         }
 
         /// <summary>
@@ -79,20 +78,7 @@
 
         public override void handleSettingsChallenge(IAppSettingsChallengeMessage challengeMessage)
         {
-            IAppSettings appSettings = challengeMessage.getChallenge().getContentType();
-            // With eOSUnknown the architecture is left as the engine set it rather than
-            // overwritten.
-            if (m_bitness != IAppSettings.eOSBitness.eOSUnknown)
-                appSettings.setMachineArchitecture(m_bitness);
-            appSettings.setAppName(new SyncString(m_appName));
-            appSettings.setAppVersion(new SyncString(m_appVersion));
-            appSettings.setProductName(new SyncString(m_productName));
-            appSettings.setProductVersion(new SyncString(m_productVersion));
-            appSettings.setDocPath(new SyncString(m_docPath));
-            appSettings.setOperatingSystemName(new SyncString(m_osName));
-            appSettings.setOperatingSystemVersion(new SyncString(m_osVersion));
-            appSettings.setMachineId(new SyncString(m_machineId));
-            appSettings.setMachineName(new SyncString(m_machineName));
+            m_fillSettings(challengeMessage.getChallenge().getContentType());
             // Resolving comes last, after every value is set, so the engine goes on with the
             // filled-in settings.
             challengeMessage.getChallenge().resolve();
